When loading credit card charges by date range and entity filter is cancelled partway, the method returns null, yet the charges read so far are already in the collection. The same happens when a charge fails to parse: the exception escapes, but the charges before it remain. Anyone who then uses the collection sees a partial result that looks complete, and loading again into it duplicates those charges. A load that is cancelled or fails while charges are being read should leave the collection's contents as they were. Completed loads, the null return and the exceptions should stay as today.

The loop over ChargeNodeList builds one CreditCardChargeList per element and calls this.Add as soon as that charge is parsed. The cancel flag is looked at only before each charge, and when it is set the method returns null straight away. So the null says there is no result, while the collection already holds every charge read before the flag was noticed. The comments describe this as the behaviour, but the two signals contradict each other.

The contradiction matters because the collection itself is what the program works with. CreateCreditCardChargeDataTable takes a QBCreditCardChargeListCollection, and the TransactionImporter form keeps one in a field, QBCreditCardChargeListColl. The returned reference is a second route to the same object, and code that goes by the field never learns from the contents that the load stopped early. An incomplete list of charges looks exactly like a complete one.

A parse failure has the same cause. The comment above this.Add points out that a numeric parse that throws keeps the current charge out, but the charges before it are already in. The exception reaches the caller with the collection half filled. Nothing clears the collection between calls, which is deliberate, so a second attempt on the same instance puts the full set after the leftovers.

Take an empty collection and a response with five charges, where cancellation arrives while the third is being parsed. Today the third charge is finished and added, the next check sees the flag, and the method returns null with Count at 3. Running the load again to the end gives 8, with the first three charges present twice. With the charges held back until the loop is done, the cancelled load returns null with Count at 0, and the second load gives 5. For the failing case, say the collection holds two charges from an earlier call and the third of four new ones throws: today it ends with 4, and afterwards it keeps its 2.

I want to gather the parsed charges in a local List<CreditCardChargeList> and move them into this collection only after the foreach has run through. Both the null return and an escaping exception then leave before anything has been added, so no separate cleanup is needed for either. Calling Clear on cancellation would be shorter, but it would also throw away charges from earlier calls, which the summary promises to keep. Remembering the starting Count and removing the tail would work for cancellation, yet a throw would need a catch or finally block of its own to do the same. The local list covers both exits with one mechanism, and it holds only references, so the objects are not copied.

For a load that completes, the outcome is unchanged. The list keeps the response order, the charges go in after whatever was already there, and the method still returns this. If cancellation arrives while the last charge is being read, there is no further check today, and I add none: every charge has been read by then, so the result is complete. A response with no charges leaves the list empty and adds nothing. XmlFileData is a different matter, since the raw response, once it has parsed as XML, is kept there whether or not the load completes. I leave that alone, because the problem is the collection's contents, not the stored text.

Several comments become false or incomplete and have to move with the code: the file header, the method summary, the note that a started charge is always added before the next check, and the ones at the end of the loop. The other ModifiedPopulateCreditCardChargeList overloads probably follow the same pattern, which still has to be checked. They can be brought into line separately, as this overload does not depend on their doing so.

A test should start from a collection that already holds a charge, cancel after at least one new charge has been parsed, and assert a null return with only the original charge left. A second should put an unparsable amount in a later charge and assert that the exception still escapes and the contents are untouched. A third should confirm that a completed load appends everything in response order after the existing entries. The method takes its worker from the open form, so these tests probably need that form set up, along with a way to supply the response text.

@@ -6,7 +6,8 @@
  * spread over parallel arrays, and each kind of line has its own running counter as the index. The
  * raw response is kept in XmlFileData. Before each charge, the background worker on the open
  * TransactionImporter form is checked for a cancel request; if one is pending, parsing stops and
- * the method returns null.
+ * the method returns null. The parsed charges join this collection only after the whole response
+ * has been read, so a cancelled or failed load adds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Returns this collection once every charge in the response has been added, or null if
-        /// cancellation is seen partway through. Charges added before that point stay in the
-        /// collection. Nothing here clears the collection, so charges from earlier calls are kept
-        /// and new ones go after them. FromDate and ToDate are passed on unchanged to the query
+        /// cancellation is seen partway through. A call that is cancelled, or that throws while a
+        /// charge is being parsed, adds no charges at all. Nothing here clears the collection, so
+        /// charges from earlier calls are kept in every case and new ones go after them.
+        /// FromDate and ToDate are passed on unchanged to the query
         /// helper, along with entityFilter and QBFileName.
         /// </summary>
         public Collection<CreditCardChargeList> ModifiedPopulateCreditCardChargeList(string QBFileName, DateTime FromDate, string ToDate,string entityFilter)
@@ -60,10 +62,14 @@
                 // it is nested.
                 XmlNodeList ChargeNodeList = Doc.GetElementsByTagName(QBCreditCardChargeList.CreditCardChargeRet.ToString());
 
+                // Parsed charges wait here until the loop has finished. Leaving the method early,
+                // by cancellation or by an exception, therefore leaves this collection as it was.
+                List<CreditCardChargeList> ParsedChargeList = new List<CreditCardChargeList>();
+
                 foreach (XmlNode ChargeNode in ChargeNodeList)
                 {
                     // The cancel flag is checked only between charges. A charge that has already
-                    // started is always parsed to the end and added before the next check.
+                    // started is parsed to the end before the next check.
                     if (!worker.CancellationPending)
                     {
                         // The four counters start again at zero for each charge. ExpCount indexes
@@ -540,17 +546,24 @@
 
                             }
                         }
-                        // The charge is added only after all of its children are parsed. A numeric
-                        // parse that throws partway through keeps that charge out of the
+                        // The charge is only set aside here. A numeric parse that throws in this
+                        // charge or a later one keeps every charge of this call out of the
                         // collection.
-                        this.Add(QBCCChargeListObj);
+                        ParsedChargeList.Add(QBCCChargeListObj);
                     }
                     else
                     {
                         // On cancellation the method returns at once. The remaining charges are
-                        // skipped, and charges added earlier in this call stay in the collection.
+                        // skipped, and those already parsed in this call are dropped with the
+                        // local list.
                         return null;
                     }
+                }
+                // Every charge has been read, so all of them are added now, in response order and
+                // after any charges from earlier calls.
+                foreach (CreditCardChargeList ParsedCharge in ParsedChargeList)
+                {
+                    this.Add(ParsedCharge);
                 }
                 // The loaded nodes are cleared once every charge has been read. XmlFileData still
                 // holds the response text.
